The saved list of newly unlocked buildings is searched as raw text, so one building id can be mistaken for part of another. With 15 saved, adding 5 does nothing. With 15 and 7 saved, removing 5 turns the entries into 17. Adding and removing, by id or by comma-separated string, must act only on whole ids. Removing by string should drop every id it names, adjacent or not. The building list should report each id once, even when a saved id also qualifies through its unlock item. Existing saves must stay readable in the same key and format.

The list of newly unlocked buildings lives in local storage under "levelup-unlock" as text such as "12,34,". Reading it through GetNewBldgList is sound: the text is split on commas and each piece goes through int.TryParse. The four methods that modify it are another matter. They never parse the saved text and work with Contains, IndexOf and Remove on the raw string, so the reader and the writers disagree on what an entry is.

The removal case does the most harm. RemoveNewBldg looks for the id followed by a comma, which protects the right-hand side of the number but not the left. With "15,7," saved and an id of 5, IndexOf finds "5," at position 1, two characters are cut, and "17," is saved. Buildings 15 and 7 both vanish from the list and 17, which nobody unlocked, takes their place.

A shorter list goes wrong too. With "13," saved and an id of 3, the cut leaves "1" with no trailing comma. A later AddNewBldg of 7 appends "7," directly and the text becomes "17,". So one bad removal can also spoil the next addition, because appending relies on the separator being there already.

Adding fails more quietly. AddNewBldg(5) on "15," finds "5," inside the saved text and returns, so the building is never recorded. AddNewBldgString is looser still, since it searches for each piece without its comma: "1" counts as present whenever any saved id contains that digit. The connector passes its unlock string to this method, so unlocks that arrive that way can probably be lost.

The cheapest fix would be to put a comma in front of both the saved text and the id before searching. That repairs the matching but leaves five methods each knowing the format and two of them doing index arithmetic, and RemoveNewBldgString would still depend on how its caller punctuates the argument. The parsing that GetNewBldgList already does is the better model, so I want every path to go through ids: load the text into a list of ints, change the list, and write it back.

That leads to a few private helpers. ParseBldgIds turns any comma-separated text into ids and drops the pieces that are not numbers, as the reader does today. LoadNewBldgIds and SaveNewBldgIds are the only pair that translates between the stored text and ids, and AddNewBldgIds and RemoveNewBldgIds hold the two operations. The public methods keep their signatures and become thin wrappers over these.

The stored form has to stay as it is, because players already have saves. SaveNewBldgIds writes each id followed by a comma, so 3, 5 and 7 still come out as "3,5,7,", and an empty list comes out as empty text. The key keeps its value too, and it moves into one constant because a typo in any of the repeated literals would silently split the data. GetNewBldgString still returns the saved text as stored.

Running the same inputs through the new code: "15,7," parses to 15 and 7, removing 5 finds nothing, and the saved text is not touched. Removing 7 from the same text leaves "15,". Adding 5 to "15," compares 5 with 15, finds no match, and saves "15,5,". Adding "5,7" to "3," still gives "3,5,7,", so the ordinary case and the order of entries do not move.

RemoveNewBldgString changes meaning a little, and deliberately. Today it cuts the first exact occurrence of its argument, so "3,7" against "3,5,7," finds nothing and "5" leaves a stray empty piece behind. With ids, each one named in the argument goes, and "3,7" leaves "5,". A caller passing a single id, with or without the comma, gets what it evidently means.

GetNewBldgList has a related flaw of its own. After the saved ids it scans the building table and appends every building whose unlock item count is sufficient, without asking whether the id is already in the list, so the same building can appear twice. The build window takes this list and calls RemoveNewBldg on unlock entries, and a repeated entry serves no purpose there. A small AddUniqueId helper keeps the first position and ignores the repeat, and parsing uses it as well.

Writes become conditional. AddNewBldgString currently saves even when every piece was already present, while the other methods return early if there is nothing to do. I follow the early return everywhere: both operations track whether the list really changed and skip the save otherwise. No reader can tell the difference, since the skipped write would store the same ids.

Pieces that are not numbers need a thought. AddNewBldgString would store something like "abc" today, and GetNewBldgList would then ignore it. The new path drops it before saving, so the list of ids is unaffected and only the raw text differs. Stray empty pieces in an existing save disappear the next time the list changes. A save that has already been damaged cannot be repaired, because nothing in "17," says it used to be 15 and 7.

Searching a list for each id is linear, but this list holds only buildings the player has not looked at yet, so it is probably short. A HashSet would need separate care to keep the order, and order matters both for the stored text and for the sequence GetNewBldgList returns. Importing System.Collections.Generic lets the signatures read as List<int>, which is the same type callers already receive.

Tests should pin the overlapping ids first: removing 5 from "15,7," leaves the text alone, removing 3 from "13," does too, and adding 5 to "15," gives "15,5,". Beyond that, adding an id that is already present should not alter the text, removing "3,7" from "3,5,7," should give "5,", and removing the last id should leave empty text. One more case should save an id whose unlock item is also held in sufficient number and check that GetNewBldgList returns it exactly once.

@@ -3,9 +3,11 @@
  * parallel directory table. It classifies buildings by type number and maps resource types to
  * material numbers and icon names. It tests schedule types and finds the base name and level for a
  * sim rank by walking level and rebuild data. It manages a locally saved, comma-separated list of
- * newly unlocked building ids, instantiates building prefabs with low-quality trimming, and builds
+ * newly unlocked building ids, always compared as whole ids and never as pieces of text. It also
+ * instantiates building prefabs with low-quality trimming, and builds
  * effect value strings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColonyDef
@@ -109,6 +111,17 @@
 	
 	public const int TUTORIAL_BUILD_TIME = 3;
 
+	/// <summary>
+	/// Local save key of the newly unlocked building ids. Existing saves use it, so the value must
+	/// not change.
+	/// </summary>
+	private const string NEW_BLDG_KEY = "levelup-unlock";
+
+	/// <summary>
+	/// Follows every id in the saved text, including the last one, as in "12,34,".
+	/// </summary>
+	private const char NEW_BLDG_SEPARATOR = ',';
+
 	//--------------------------------------------------
 	// 取得＆判定
 	//--------------------------------------------------
@@ -340,25 +353,14 @@
 
 	// 新しい建物をset
 	//------------------------------------------------------------
-	public static System.Collections.Generic.List<int> GetNewBldgList()
-	{
-		System.Collections.Generic.List<int> list = new System.Collections.Generic.List<int>();
-
-		// The saved text is a comma-separated id list with a trailing comma, such as "12,34,". The
-		// empty last piece fails TryParse and is dropped.
-		string bldgNew = SystemFunction.LoadLocalString("levelup-unlock", string.Empty);
-
-		var strArray = bldgNew.Split(',');
-		foreach (var str in strArray) {
-			int id;
-			if (int.TryParse(str, out id)) {
-				list.Add(id);
-			}
-		}
+	public static List<int> GetNewBldgList()
+	{
+		// The saved ids come first, in the order they were added.
+		List<int> list = LoadNewBldgIds();
 
 		// Adds ids of buildable buildings that have an unlock item, are not yet unlocked, and
-		// whose unlock item (kind 1) count is at least unlock_item_num. An id saved earlier can
-		// appear again from this scan.
+		// whose unlock item (kind 1) count is at least unlock_item_num. An id that is already
+		// listed keeps its place and is not added again.
 		if (DataContext.colonyBuilding != null) {
 			for (int i = 0; i < DataContext.colonyBuilding.Length; i++) {
 				SSvTownTileBaseData bldg = DataContext.colonyBuilding[i];
@@ -373,7 +375,7 @@
 				if (refItem == null || refItem.num < bldg.unlock_item_num)
 					continue;
 
-				list.Add(bldg.id);
+				AddUniqueId(list, bldg.id);
 			}
 		}
 
@@ -384,78 +386,132 @@
 	//------------------------------------------------------------
 	public static string GetNewBldgString()
 	{
-		return SystemFunction.LoadLocalString("levelup-unlock", string.Empty);
+		// The text is returned as stored, without parsing.
+		return SystemFunction.LoadLocalString(NEW_BLDG_KEY, string.Empty);
 	}
 
 	// 解放済み建物リスト
 	//------------------------------------------------------------
 	public static void AddNewBldgString(string str)
 	{
-		string bldgNew = SystemFunction.LoadLocalString("levelup-unlock", string.Empty);
-
-		var strArray = str.Split(',');
-		foreach (var new_bldg in strArray) {
-			// Pieces already found in the saved text are skipped, and an empty piece always counts
-			// as present. For example, str "5,7" on saved "3," gives "3,5,7,".
-			if (bldgNew.Contains(new_bldg))
-				continue;
-
-			bldgNew += new_bldg + ',';
-		}
-
-		SystemFunction.SaveLocalString("levelup-unlock", bldgNew);
+		// Ids already saved are skipped, and so are pieces that are not numbers. For example, str
+		// "5,7" on saved "3," gives "3,5,7,", and str "5" on saved "15," gives "15,5,".
+		AddNewBldgIds(ParseBldgIds(str));
 	}
 
 	// 解放済み建物リスト
 	//------------------------------------------------------------
 	public static void AddNewBldg(int id)
 	{
-		string bldgNew = SystemFunction.LoadLocalString("levelup-unlock", string.Empty);
-		string new_bldg = id.ToString() + ',';
-
-		// The id is searched together with its comma, matching the format GetNewBldgList parses.
-		if (bldgNew.Contains(new_bldg))
+		AddNewBldgIds(new List<int> { id });
+	}
+
+	// 解放済み建物リスト
+	//------------------------------------------------------------
+	public static void RemoveNewBldgString(string str)
+	{
+		// Removes every id named in str, wherever it stands in the saved list. A trailing comma
+		// makes no difference. For example, str "3,7" on saved "3,5,7," leaves "5,".
+		RemoveNewBldgIds(ParseBldgIds(str));
+	}
+
+	// 解放済み建物リスト
+	//------------------------------------------------------------
+	public static void RemoveNewBldg(int id)
+	{
+		// For example, saved "3,5,7," with id 5 becomes "3,7,". An id that is not found leaves the
+		// saved text untouched, so id 5 does nothing to saved "15,7,".
+		RemoveNewBldgIds(new List<int> { id });
+	}
+
+	// 建物IDリストの解析
+	//------------------------------------------------------------
+	private static List<int> ParseBldgIds(string str)
+	{
+		List<int> ids = new List<int>();
+
+		// The empty piece after a trailing comma fails TryParse and is dropped, like any other
+		// piece that is not a number.
+		var strArray = str.Split(NEW_BLDG_SEPARATOR);
+		foreach (var piece in strArray) {
+			int id;
+			if (int.TryParse(piece, out id)) {
+				AddUniqueId(ids, id);
+			}
+		}
+
+		return ids;
+	}
+
+	// 重複しないIDの追加
+	//------------------------------------------------------------
+	private static bool AddUniqueId(List<int> ids, int id)
+	{
+		// Returns true only when the id was missing and has been appended.
+		if (ids.Contains(id))
+			return false;
+
+		ids.Add(id);
+		return true;
+	}
+
+	// 解放済み建物IDの読み込み
+	//------------------------------------------------------------
+	private static List<int> LoadNewBldgIds()
+	{
+		return ParseBldgIds(SystemFunction.LoadLocalString(NEW_BLDG_KEY, string.Empty));
+	}
+
+	// 解放済み建物IDの保存
+	//------------------------------------------------------------
+	private static void SaveNewBldgIds(List<int> ids)
+	{
+		// Every id is followed by the separator, so 12 and 34 give "12,34,". An empty list gives
+		// an empty text.
+		string bldgNew = string.Empty;
+		foreach (var id in ids) {
+			bldgNew += id.ToString() + NEW_BLDG_SEPARATOR;
+		}
+
+		SystemFunction.SaveLocalString(NEW_BLDG_KEY, bldgNew);
+	}
+
+	// 解放済み建物IDの追加
+	//------------------------------------------------------------
+	private static void AddNewBldgIds(List<int> addIds)
+	{
+		List<int> ids = LoadNewBldgIds();
+		bool isChanged = false;
+
+		foreach (var id in addIds) {
+			if (AddUniqueId(ids, id))
+				isChanged = true;
+		}
+
+		// Nothing is written when every id was already saved.
+		if (!isChanged)
 			return;
 
-		bldgNew += new_bldg;
-
-		SystemFunction.SaveLocalString("levelup-unlock", bldgNew);
-	}
-
-	// 解放済み建物リスト
-	//------------------------------------------------------------
-	public static void RemoveNewBldgString(string str)
-	{
-		string bldgNew = SystemFunction.LoadLocalString("levelup-unlock", string.Empty);
-		// Removes only the first occurrence of str exactly as given. Whether a comma is included
-		// is up to the caller.
-		int index = bldgNew.IndexOf(str);
-
-		if (index == -1)
+		SaveNewBldgIds(ids);
+	}
+
+	// 解放済み建物IDの削除
+	//------------------------------------------------------------
+	private static void RemoveNewBldgIds(List<int> removeIds)
+	{
+		List<int> ids = LoadNewBldgIds();
+		bool isChanged = false;
+
+		foreach (var id in removeIds) {
+			if (ids.Remove(id))
+				isChanged = true;
+		}
+
+		// Nothing is written when none of the ids was saved.
+		if (!isChanged)
 			return;
 
-		bldgNew = bldgNew.Remove(index, str.Length);
-
-		SystemFunction.SaveLocalString("levelup-unlock", bldgNew);
-	}
-
-	// 解放済み建物リスト
-	//------------------------------------------------------------
-	public static void RemoveNewBldg(int id)
-	{
-		string bldgNew = SystemFunction.LoadLocalString("levelup-unlock", string.Empty);
-		string str = id.ToString() + ',';
-
-		// For example, saved "3,5,7," with id 5 becomes "3,7,". An id that is not found leaves the
-		// saved text untouched.
-		int index = bldgNew.IndexOf(str);
-
-		if (index == -1)
-			return;
-
-		bldgNew = bldgNew.Remove(index, str.Length);
-
-		SystemFunction.SaveLocalString("levelup-unlock", bldgNew);
+		SaveNewBldgIds(ids);
 	}
 
 	// 建物GameObject生成
